The notification entity only checks that its text columns are present and within length. It accepts combinations that make no sense for a script notification. A row can be saved with CREATE_DATE never assigned, which silently stores 0001-01-01. A dispensing date can fall before the script date. More repeats can remain than were prescribed. Counts and quantities can be negative. These rows slip into the table unnoticed and confuse anything that reports on dispensing later. Saving such a notification should fail EF validation with a clear message naming the offending fields, just as a missing required column fails today.

Today the class relies only on data annotations. The Required attributes on SHORT_DESC, QUANTITY, SCRIPT_NUMBER, the DISPENSED_* text columns and the rest reject nulls, and the StringLength attributes on all of them except SHORT_DESC and DOSAGE_INSTRUCTION reject over-long strings. Nothing looks at more than one property at a time. The nullable ints DRUG_COUNT, REPEATS, DISPENSED_QUANTITY and REMAINING_REPEAT have no constraint at all. CREATE_DATE is a plain non-nullable DateTime, and its own doc comment admits that if it is never assigned, 0001-01-01 is what gets saved. The entity is exposed through a DbSet on the context, so every insert goes through EF6's SaveChanges validation. That is the natural place to catch bad rows.

Most of the missing rules relate two fields to each other. A dispensing date earlier than the script date, or a REMAINING_REPEAT larger than REPEATS, cannot be expressed with a single attribute. So I am making the class implement IValidatableObject. EF6 calls its Validate method as part of entity validation, probably only after the property-level attributes have passed. That ordering suits me: the cross-field checks never have to worry about a missing SCRIPT_NUMBER or similar. The errors come back in the same DbEntityValidationException that callers already handle for Required failures. No new exception type or save path appears.

I considered Range attributes for the non-negative counts, and a custom attribute for the create date. Range would work for the counts. But then the rules would be split across attributes and a Validate method, and a reader would have to check two places to know what a valid notification is. Keeping all the semantic rules in one method, next to CREATE_DATE, is easier to read. It also keeps the attribute list exactly as it is, so the existing messages for Required and StringLength failures do not change. IValidatableObject already lives in System.ComponentModel.DataAnnotations, which the file imports. The only new import is System.Collections.Generic, for IEnumerable and KeyValuePair.

The rules are these. CREATE_DATE equal to default(DateTime) is an error against CREATE_DATE. When both SCRIPT_DATE and DISPENSED_DATE have values and the dispensed date is earlier, that is an error naming both members. When both REPEATS and REMAINING_REPEAT have values and the remaining count is greater, that is an error naming both. Any of DRUG_COUNT, REPEATS, DISPENSED_QUANTITY or REMAINING_REPEAT holding a negative value is an error naming that member. Each rule fires only when the values it compares are present. A notification that has not been dispensed yet, with a null DISPENSED_DATE and null dispensing figures, stays valid. Zero is allowed everywhere, because a script with no repeats, or none remaining, is ordinary.

Two examples. First, a notification with SCRIPT_DATE 2024-03-10, DISPENSED_DATE 2024-03-08, REPEATS 2 and REMAINING_REPEAT 5, with all required strings filled and CREATE_DATE set. Today it saves without complaint. Afterwards Validate yields two results: "DISPENSED_DATE cannot be earlier than SCRIPT_DATE." and "REMAINING_REPEAT cannot exceed REPEATS." SaveChanges then throws DbEntityValidationException carrying both. Second, a notification where the caller simply forgot CREATE_DATE. Today 0001-01-01 is written to the table. Afterwards the save fails with "CREATE_DATE must be set before the notification is saved." against CREATE_DATE.

That second case is the one visible behaviour change for existing callers. Any code that relied on the default date being written will now get a validation failure. That is the point of the task. The doc comment on CREATE_DATE currently says the default value is what gets saved, so it has to be rewritten to say saving is rejected. The header comment describes validation as failing only on null text columns, so it should mention the cross-field checks too.

The edge cases are about comparisons. The date rule uses strict less-than, so dispensing on the same instant as the script is fine. The repeats rule uses strict greater-than, so REMAINING_REPEAT equal to REPEATS is valid, as on a freshly issued script. QUANTITY stays a string and is not checked numerically. Its format is not defined here, and parsing it would risk rejecting rows that are legitimate today. DISPENSED_QUANTITY is not compared with QUANTITY for the same reason.

Validate is written as an iterator, so every applicable error is reported in one pass rather than stopping at the first. The counts are checked in a loop over name and value pairs, so each message and member name comes from the same string. Member names match the property names, so EF attaches each error to the right property in the entity's validation result.

A test should build a fully populated valid notification and assert that Validate yields nothing. It should then break one rule at a time, checking that exactly one result appears with the expected message and member names. It should also pin down the boundaries: equal dates, REMAINING_REPEAT equal to REPEATS, zero counts, and all optional fields null, which must all pass. Finally, one integration-style test through the context should confirm that an unset CREATE_DATE makes SaveChanges throw instead of storing 0001-01-01.

@@ -1,17 +1,19 @@
 /*
  * Maps the Firebird.CRS_DRUG_NOTIFICATION table for Entity Framework 6, where each row records a
  * script notification for a patient and drug, including dispensing details. Most text columns are
- * Required, so EF validation fails on SaveChanges if any of them is null.
+ * Required, so EF validation fails on SaveChanges if any of them is null. Cross-field rules (create
+ * date set, dispensing not before the script, repeats and counts consistent) are checked as well.
  */
 namespace EF6Model.Evvinix
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel.DataAnnotations;
     using System.ComponentModel.DataAnnotations.Schema;
     using System.Data.Entity.Spatial;
     
     [Table("Firebird.CRS_DRUG_NOTIFICATION")]
-    public partial class CRS_DRUG_NOTIFICATION
+    public partial class CRS_DRUG_NOTIFICATION : IValidatableObject
     {
         [Key]
         [DatabaseGenerated(DatabaseGeneratedOption.None)]
@@ -70,9 +72,55 @@
         public string PHARMACY_COMMENTS { get; set; }
 
         /// <summary>
-        /// Non-nullable DateTime; if never assigned it holds 0001-01-01, and that value is what
-        /// gets saved.
+        /// Non-nullable DateTime; if never assigned it holds 0001-01-01, and Validate rejects
+        /// that value so it is never saved.
         /// </summary>
         public DateTime CREATE_DATE { get; set; }
+
+        /// <summary>
+        /// Cross-field checks that the attributes alone cannot express. EF runs these during
+        /// SaveChanges validation, after the property attributes pass.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (CREATE_DATE == default(DateTime))
+            {
+                yield return new ValidationResult(
+                    "CREATE_DATE must be set before the notification is saved.",
+                    new[] { "CREATE_DATE" });
+            }
+
+            if (SCRIPT_DATE.HasValue && DISPENSED_DATE.HasValue && DISPENSED_DATE.Value < SCRIPT_DATE.Value)
+            {
+                yield return new ValidationResult(
+                    "DISPENSED_DATE cannot be earlier than SCRIPT_DATE.",
+                    new[] { "DISPENSED_DATE", "SCRIPT_DATE" });
+            }
+
+            if (REPEATS.HasValue && REMAINING_REPEAT.HasValue && REMAINING_REPEAT.Value > REPEATS.Value)
+            {
+                yield return new ValidationResult(
+                    "REMAINING_REPEAT cannot exceed REPEATS.",
+                    new[] { "REMAINING_REPEAT", "REPEATS" });
+            }
+
+            var counts = new[]
+            {
+                new KeyValuePair<string, int?>("DRUG_COUNT", DRUG_COUNT),
+                new KeyValuePair<string, int?>("REPEATS", REPEATS),
+                new KeyValuePair<string, int?>("DISPENSED_QUANTITY", DISPENSED_QUANTITY),
+                new KeyValuePair<string, int?>("REMAINING_REPEAT", REMAINING_REPEAT)
+            };
+
+            foreach (var count in counts)
+            {
+                if (count.Value.HasValue && count.Value.Value < 0)
+                {
+                    yield return new ValidationResult(
+                        count.Key + " cannot be negative.",
+                        new[] { count.Key });
+                }
+            }
+        }
     }
 }
